A client that polls for lightning gets a bolt's position, flash brightness and storm cell, but nothing about when it struck. Thunder therefore cannot be timed from the shared simulation, and a bolt seen on several successive ticks cannot be told apart from a new one. Let each bolt report its strike tick, say whether another sighting is the same strike, and give a listener the tick when thunder arrives and how loud it is, or report that none is heard. Position, brightness, cell and bolt timing must stay as they are; equality between bolts may include the strike tick.

OceanLightning carries Position, Flash, CellX and CellZ, and its only derived member is Active, which is true while Flash is above zero. That is enough to draw a flash on the tick being asked about, but it is a snapshot without a time. Someone holding a bolt knows that it is bright now, not when it began.

The missing time does exist, briefly. In TryLightning the start of the bolt is the bucket start, lightningIndex times LightningBucketTicks, plus delayFraction times the same bucket length. Both terms are subtracted from tick inside the expression for localTime and then forgotten, and the bolt is built from flashPosition, flash and the two cell numbers alone. So the gap is one of reporting: I need no new randomness and no new state, only to keep a value that is already worked out.

This matters for two reasons. Thunder follows the flash by a delay that depends on distance, so a client needs an origin to count from, and counting from the first tick on which it happens to notice the flash makes two clients with different polling disagree. Polling also meets the same bolt repeatedly: the comment above localTime says a pulse covers about 31 ticks, and the existing test steps four ticks at a time while it looks for one. Flash changes between those samples, so record equality cannot say that they are one strike.

I take a bucket starting at tick 3,000, which is index 10, with a delayFraction of 0.5. Today a query at tick 3,152 computes a localTime of 2/60, and one at 3,170 computes 20/60; the caller gets two bolts with no hint that both began at 3,150. With the new lines localTime comes out the same in both cases, and both bolts also carry a StrikeTick of 3,150, so IsSameStrike answers true for the pair as long as each still has a positive flash.

For thunder I continue with that bolt and a listener 1,020 units from it. At a sound speed of 340 units per second the delay is three seconds, or 180 ticks at 60 ticks per second, so TryThunder gives an arrival tick of 3,330. Loudness is the square of one minus distance over ThunderRange; with a range of 3,000 that is 0.66 squared, about 0.44. A listener exactly 3,000 units away, or farther, gets false, a zero arrival tick and zero loudness. At present neither figure can be had from the bolt at all.

I considered a fully stateless query that asks which thunder is audible at a given tick. It would suit a simulation rebuilt from a seed, but thunder can arrive well after the flash has faded: 3,000 units take about 529 ticks, longer than one 300-tick bucket. Such a query would have to look back through earlier buckets and rebuild the storm as it stood at each strike. Putting the strike tick on the bolt is far smaller, and a client that draws the flash already has the bolt in hand, so it can schedule the sound then.

StrikeTick becomes an init property rather than a fifth positional parameter. A positional parameter would change the shape of deconstruction, and without a default it would break anyone constructing a bolt with four arguments. The property leaves both alone. It does take part in the generated equality and text form, so two bolts that match in the four old values but began at different ticks now compare unequal. That seems right to me, since they really are different strikes.

The timing of the flash must not move, because clients probably rely on computing it identically. I therefore name the two terms bucketStart and strikeDelay but keep subtracting them from tick in the same order as now, instead of subtracting their sum. Adding first could round differently for a fractional tick. The literal 60d turns into TicksPerSecond, an integer constant that widens to the same double. The sum is formed only where the bolt is built, and since it depends on the bucket and not on tick, every sample of one strike yields exactly the same value. That is why a plain equality test on doubles is safe in IsSameStrike.

A failed search leaves a default bolt, whose StrikeTick is zero and means nothing. Both new methods therefore check Active first: an empty bolt is never the same strike as anything, not even another empty one, and it makes no thunder. The range check in TryThunder is written as a negated less-than so that a listener position containing NaN is refused instead of producing a NaN arrival tick.

Some matters stay with the caller, and I put the main one in the summary on TryLightningNear. It hands back a single bolt, so when two storms flash together the answer can alternate between them; a client that remembers only the last strike would sound the first one twice, and should remember one per cell. Because flashPosition is placed relative to zone.Center, later sightings may also give a slightly shifted arrival if the storm drifts, so the first sighting is the one to schedule from. For a very near strike the arrival can already be past by the time it is noticed, and then the sound should simply play at once.

Two numbers are my judgement. I treat a unit as about a metre, which fits storm speeds of at most 1.4 and makes 340 a natural sound speed, though that reading still has to be checked against the rest of the game. The 3,000-unit range is a tuning choice. Loudness depends on distance only: scaling by Flash would make the answer depend on which moment of the pulse was sampled, so a client wanting quieter thunder from weak storms can apply its own factor.

A test should find a bolt, step forward while it is still flashing, and check that StrikeTick is unchanged, that it is not later than the queried tick, and that IsSameStrike holds. It should also pin the 1,020-unit example, the refusal at exactly ThunderRange, a listener at the strike point hearing full loudness at StrikeTick itself, and false from both methods on a default bolt. Comparing flash values against a few recorded from the present code would guard the unchanged timing.

@@ -4,8 +4,9 @@
  * decide whether a storm exists there and, if so, where it sits, its size, heading, drift and
  * faded strength. Influence and WeatherAt sample the 3×3 cells around a point and keep the
  * strongest storm. CollectActive and TryLightningNear scan a wider square of cells sized from the
- * search radius. TryLightning derives short flashes per 300-tick bucket, and repeating a call with
- * the same inputs repeats its result.
+ * search radius. TryLightning derives short flashes per 300-tick bucket and stamps each bolt with
+ * the tick it struck, from which OceanLightning works out when and how loudly a listener hears the
+ * thunder. Repeating a call with the same inputs repeats its result.
  */
 using System;
 using System.Numerics;
@@ -69,6 +70,44 @@
     int CellZ)
 {
     public bool Active => Flash > 0f;
+
+    /// <summary>
+    /// Tick at which the bolt began. It stays the same for every tick the flash is visible, and
+    /// means nothing while the bolt is not active.
+    /// </summary>
+    public double StrikeTick { get; init; }
+
+    /// <summary>
+    /// True when both values are sightings of one bolt, even though Flash differs between them.
+    /// </summary>
+    public bool IsSameStrike(in OceanLightning other)
+        => Active
+            && other.Active
+            && CellX == other.CellX
+            && CellZ == other.CellZ
+            && StrikeTick == other.StrikeTick;
+
+    /// <summary>
+    /// Work out when this bolt's thunder reaches a listener and how loud it is, from 1 at the
+    /// strike down to 0 at ThunderRange. Returns false when no thunder is heard.
+    /// </summary>
+    public bool TryThunder(Vector2 listener, out double arrivalTick, out float loudness)
+    {
+        arrivalTick = 0d;
+        loudness = 0f;
+        if (!Active) return false;
+
+        float distance = Vector2.Distance(listener, Position);
+        // Negated so that a NaN distance is refused as well.
+        if (!(distance < OceanStormField.ThunderRange)) return false;
+
+        // A listener 1,020 units away hears it 3 seconds, or 180 ticks, after the strike.
+        arrivalTick = StrikeTick
+            + distance / (double)OceanStormField.SoundSpeed * OceanStormField.TicksPerSecond;
+        float nearness = 1f - distance / OceanStormField.ThunderRange;
+        loudness = nearness * nearness;
+        return true;
+    }
 }
 
 /// <summary>
@@ -84,6 +123,15 @@
     public const float MaximumSpeed = 1.4f;
     public const int PeriodTicks = 72_000;
     public const int LightningBucketTicks = 300;
+    public const int TicksPerSecond = 60;
+    /// <summary>
+    /// Units per second travelled by thunder, taking one unit as one metre.
+    /// </summary>
+    public const float SoundSpeed = 340f;
+    /// <summary>
+    /// Distance from the strike at which thunder has faded to nothing.
+    /// </summary>
+    public const float ThunderRange = 3_000f;
 
     private const float SpawnChance = 0.54f;
     private const float MaximumTravel = 1_680f;
@@ -199,6 +247,11 @@
         return activeCount;
     }
 
+    /// <summary>
+    /// Find the most prominent bolt flashing near a point at this tick. One bolt is returned on
+    /// several successive ticks, and storms flashing together can alternate as the winner, so
+    /// callers that play thunder should remember the last strike of each cell.
+    /// </summary>
     public static bool TryLightningNear(
         int oceanSeed,
         Vector2 center,
@@ -365,12 +418,11 @@
             zone.CellX,
             zone.CellZ,
             0x85A308D3)) * 0.72f;
-        // Dividing by 60 puts a 300-tick bucket at 5 units of LightningPulse input, so a 0.52-unit
-        // pulse covers about 31 ticks.
-        float localTime = (float)((tick
-            - lightningIndex * (double)LightningBucketTicks
-            - delayFraction * LightningBucketTicks)
-            / 60d);
+        double bucketStart = lightningIndex * (double)LightningBucketTicks;
+        float strikeDelay = delayFraction * LightningBucketTicks;
+        // Dividing by TicksPerSecond puts a 300-tick bucket at 5 seconds of LightningPulse input,
+        // so a 0.52-second pulse covers about 31 ticks.
+        float localTime = (float)((tick - bucketStart - strikeDelay) / TicksPerSecond);
         float flash = LightningPulse(localTime)
             * zone.Strength;
         if (flash <= 0.001f)
@@ -390,7 +442,11 @@
         Vector2 flashPosition = zone.Center + new Vector2(
             MathF.Sin(flashHeading),
             MathF.Cos(flashHeading)) * flashDistance;
-        lightning = new OceanLightning(flashPosition, flash, zone.CellX, zone.CellZ);
+        // Built from the bucket alone, never from tick, so every sighting of a bolt agrees exactly.
+        lightning = new OceanLightning(flashPosition, flash, zone.CellX, zone.CellZ)
+        {
+            StrikeTick = bucketStart + strikeDelay,
+        };
         return true;
     }
 
